Each request for the Excel range selector opens another window, even when one is already open for the same property editor. Asking again should bring the open window to the front, so users do not end up with several competing selectors for one value.

ShowExcelCellRangeSelectorHandler constructs a new ExcelRangeSelectorWindowView every time it runs and calls Show, which does not block. The output is set straight after, so the view model's await finishes while the window is still on screen and nothing stops a second request. The view keeps no reference to what it has opened, so the next request can only build another window. Two selectors for one editor can then probably offer different ranges for the same value.

Switching to ShowDialog would prevent duplicates, but it would block the owner and hold back the output until the window closes, and the comment on the handler says the await is meant to end right away. I prefer to remember the open window along with the view model it was opened for, and activate it when the same view model asks again. The view model matters because this view may probably be given another one while a selector is still open; that editor should get its own window, not one tied to a different property.

Take two requests from the same view model with the first window left open. At present they give two windows; with the new lines the second request activates the first window and still sets Unit.Default as the output. If that window is minimized, activation alone would not restore it, so its state goes back to Normal first. If the user closes it before asking again, the Closed handler has cleared both fields and a new window opens as it does now.

The Closed handler clears the fields only when the closing window is the remembered one; otherwise closing an older selector would forget a newer one. Only the latest window is remembered, so switching to a second view model and back can still open an extra selector, which I accept to keep this small. A test should pin down one window for repeated requests, a new one after closing, a separate one for a different view model, and a completed interaction on both paths.

@@ -35,6 +35,10 @@
         // Fraction of the owner window used for the selector window; an owner of 1000 by 800 gives
         // 800 by 640.
         private const float SizeMultiplier = 0.8f;
+        // The selector window opened last and the view model it serves; both are null once that
+        // window has closed.
+        private ExcelRangeSelectorWindowView? _openSelector;
+        private StepPropertyValueEditorViewModel? _openSelectorViewModel;
         private CodeEditorNew CodeEditor => propertyValueEditor.CodeEditor;
 
         // This and the next two are set from the code editor's template during activation, so they
@@ -183,10 +187,22 @@
             });
         }
 
-        // Opens the selector window without a modal loop and sets the output at once, so the view
-        // model's await ends right away, not when the window closes.
+        // Opens the selector window without a modal loop, or brings forward the one still open for
+        // the same view model. Either way the output is set at once, so the view model's await
+        // ends right away, not when the window closes.
         private Task ShowExcelCellRangeSelectorHandler(IInteractionContext<Unit, Unit> context)
         {
+            if (_openSelector != null && ReferenceEquals(_openSelectorViewModel, ViewModel))
+            {
+                // Activate alone does not restore a minimized window.
+                if (_openSelector.WindowState == WindowState.Minimized)
+                    _openSelector.WindowState = WindowState.Normal;
+                _openSelector.Activate();
+
+                context.SetOutput(Unit.Default);
+                return Task.CompletedTask;
+            }
+
             var excelCellRangeSelector = new ExcelRangeSelectorWindowView();
 
             var parentWindow = this.GetWindow();
@@ -203,6 +219,16 @@
                 IsSingleCell = isSingleCell
             };
 
+            // A newer selector may have taken over the fields, so only the remembered one clears them.
+            excelCellRangeSelector.Closed += (sender, args) =>
+            {
+                if (!ReferenceEquals(_openSelector, excelCellRangeSelector)) return;
+                _openSelector = null;
+                _openSelectorViewModel = null;
+            };
+            _openSelector = excelCellRangeSelector;
+            _openSelectorViewModel = ViewModel;
+
             excelCellRangeSelector.Show();
 
             context.SetOutput(Unit.Default);
